In the guild storage request list, a member's own pending requests are hard to pick out: the row background looks the same as everyone else's, and a row that is not selected, focused or hovered has no background at all. Give the user's own requests a distinct tint that shows at rest and stays distinct when hovered, focused or selected. It should be on by default, with a way to turn it off per row. The lime name and Cancel label should also follow the same ownership test as the button's click, which goes by character id, not name.

The row's background says only what the mouse and the selection are doing. It is 128,64,64 when selected, 96,48,48 when focused, 64,32,32 when hovered, and Color.Empty otherwise. Nothing in that choice looks at whose request the row holds, so a member scanning for something to withdraw has to read the character name on every row and look for the lime one.

There is a second weakness underneath. The file decides ownership twice, in two ways. The display compares CharacterNameLabel.Text with Scene.User.Name and, on a match, turns the name lime and labels the second button Cancel. The click handler compares Item.CharacterId with Scene.User.CharacterId and, on a match, sends GuildStorageCancel. A background that also depends on ownership would need a third copy or would have to side with one of the two, so I want to settle that first.

The id is the right test. It decides what the click really does, and a label that promises Cancel is only honest if the click withdraws the request. I put the comparison in one read-only property, IsOwnRequest, and have the display, the click and the tint all read it. It answers false when there is no item, which suits a row that has not been filled yet.

This can change what a row shows in one situation: when the name and the id disagree. Say the user's id is 7 and a request carries the same character name but id 8. Today the name turns lime and the button reads Cancel, yet the click fails the id test and does not take the GuildStorageCancel branch. With the shared test the row is treated as someone else's in all three respects. The reverse case, id 7 under an outdated name, now gets lime and Cancel, matching the cancel it already sends. Where name and id agree, which is probably nearly always, the label and the name colour come out as before.

For the colour itself I choose blue over green, although green would echo the lime name. The name is drawn on top of this background, and lime on a mid green would be harder to read. The blue set reuses the channel values of the red one with red and blue swapped: 64,64,128 selected, 48,48,96 focused and 32,32,64 hovered. The green channel under the text is therefore exactly what it is today in each state, and the steps between states keep the same size.

The resting shade is the new part, 16,16,32. It continues the same series one step down, so hovering an own row still brightens it visibly and the row never looks hovered when it is not. Other members' rows keep Color.Empty at rest, which is what makes the tinted ones stand out in a list.

Take an own request that nobody is touching. Under the present lines it falls through all three conditions and ends at Color.Empty; under the new ones it ends at 16,16,32. Select it, and 128,64,64 becomes 64,64,128. A request from another member gives Color.Empty at rest and 128,64,64 when selected, both before and after.

The order of precedence must not drift between the two palettes. Adding a conditional to each of the existing branches would work, but it scatters the ownership question over four assignments. Copying the whole chain for own rows would be worse, since a later change to the order could reach only one copy. I prefer a small GetTint method that takes the four shades and returns the one for the current state, testing Selected, then Manager.FocusControl, then Manager.MouseControl exactly as now. UpdateColour then only picks which set to hand over.

The early return just above the tints stays where it is and still runs first. Whatever makes a row go without a background today, which probably includes CanUpdateColour being off, keeps doing so for own requests as well. That seems the right reading: a caller who switches row colouring off should not suddenly get a blue row.

The off switch is a separate property, HighlightOwnRequest, and not a new meaning for CanUpdateColour, because someone may want hover and selection feedback without the ownership tint. It defaults to true, so the guild window, which builds these rows with just a parent and the scene, gets the tint without asking for it. It goes through SetProperty like Selected does, so changing it can refresh the background at once. With it off, an own row uses the red set and has nothing at rest, while the lime name and the Cancel label remain, since they say what the button does and are not decoration.

That refresh needs the property-change switch to know the new name. I let it share the branch that Selected uses, because both only affect the background and neither calls for rebuilding the row's contents. The branch above already calls UpdateColour after UpdateDisplay, so a row that is reused for a different request moves between blue and plain without further work.

One dependency is new. The background code now reads Scene.User whenever it reaches the tints with the switch on, so also on a hover, where before it needed only the row and its Manager. The display code already reads Scene.User for the name comparison, so a filled row has had a user to compare with. I expect the scene to keep its user for as long as its rows live, though that still has to be checked for the moment of leaving the game. I would rather not hide a missing user behind a silent false there.

Nothing sent to the server changes. The deny handler makes the same id comparison, only through the property, and the accept handler is not involved, so the social test that clicks AcceptButton on a row in StorageRequestList should not notice any of this. Two comments do need mending: the summary at the top, which describes the background by state alone, and the remark that own requests are recognised by character name.

Tests should pin the resting colours first: 16,16,32 for a request with the user's id and Color.Empty for one with another id. Then selection on both, giving 64,64,128 and 128,64,64, and the own row with HighlightOwnRequest set to false, which should drop back to Color.Empty straight away while the name stays lime. The last case worth having is a request with the user's name but a different id, which must not show lime or Cancel. It is the one that would catch somebody bringing the name comparison back.

@@ -4,7 +4,9 @@
  * Item triggers UpdateDisplay. It rebuilds the grid from a new UserItem made from the request's
  * item. It then sets button labels and visibility from whether the request is the user's own and
  * from the user's guild rank. Clicks queue GuildStorageAccept or GuildStorageCancel packets keyed
- * by item Id and character Id. The background reflects selection, then focus, then hover.
+ * by item Id and character Id. The background reflects selection, then focus, then hover. The
+ * user's own requests use a blue tint in place of the red one and keep a faint shade of it at
+ * rest, unless HighlightOwnRequest is off.
  */
 using DXLibrary;
 using DXLibrary.Controls;
@@ -39,6 +41,31 @@
 
         public bool CanUpdateColour { get; set; } = true;
 
+        // When off, the user's own request is tinted like anyone else's, with nothing at rest. The
+        // lime name and the Cancel label do not depend on this.
+        public bool HighlightOwnRequest
+        {
+            get => _HighlightOwnRequest;
+            set => SetProperty(ref _HighlightOwnRequest, value);
+        }
+        private bool _HighlightOwnRequest = true;
+
+        // The one test of ownership, shared by the labels, the second button's click and the tint,
+        // so that what the row shows always matches what the click sends.
+        public bool IsOwnRequest => Item != null && Item.CharacterId == Scene.User.CharacterId;
+
+        // Tints for other members' requests. These rows have no background at rest.
+        private static readonly Color SelectedTint = Color.FromArgb(128, 64, 64);
+        private static readonly Color FocusedTint = Color.FromArgb(96, 48, 48);
+        private static readonly Color HoveredTint = Color.FromArgb(64, 32, 32);
+
+        // Tints for the user's own requests. Blue rather than green, so the lime character name
+        // stays readable on top of them.
+        private static readonly Color OwnSelectedTint = Color.FromArgb(64, 64, 128);
+        private static readonly Color OwnFocusedTint = Color.FromArgb(48, 48, 96);
+        private static readonly Color OwnHoveredTint = Color.FromArgb(32, 32, 64);
+        private static readonly Color OwnRestingTint = Color.FromArgb(16, 16, 32);
+
         public ItemGridControl ItemGrid;
         public DXLabelControl NameLabel;
         public DXLabelControl CharacterNameLabel;
@@ -133,7 +160,7 @@
             // else's request gets a GuildStorageAccept that leaves Accept unset.
             DenyButton.MouseClick += (_, _) =>
             {
-                if (Item.CharacterId == Scene.User.CharacterId)
+                if (IsOwnRequest)
                 {
                     Scene.Envir.Enqueue(new GuildStorageCancel
                     {
@@ -165,9 +192,9 @@
 
                 CharacterNameLabel.Text = Item.CharacterName;
 
-                // Own requests are recognised here by character name. They show in lime, and the
-                // second button becomes Cancel, visible at any rank.
-                if (CharacterNameLabel.Text == Scene.User.Name)
+                // Own requests are recognised by character id, as in the second button's click.
+                // They show in lime, and that button becomes Cancel, visible at any rank.
+                if (IsOwnRequest)
                 {
                     CharacterNameLabel.FontColour = Color.Lime;
                     DenyButton.LabelTranslationKey = LanguageKey.Cancel;
@@ -194,27 +221,27 @@
                 return;
             }
 
-            // Priority runs selected, then focused, then hovered, each a darker shade of the same
-            // tint. For example, a selected row that is also hovered stays at 128,64,64.
+            if (HighlightOwnRequest && IsOwnRequest)
+                BackColour = GetTint(OwnSelectedTint, OwnFocusedTint, OwnHoveredTint, OwnRestingTint);
+            else
+                BackColour = GetTint(SelectedTint, FocusedTint, HoveredTint, Color.Empty);
+        }
+
+        // Picks the shade for the row's current state. Priority runs selected, then focused, then
+        // hovered, each a darker shade of the same tint. For example, another member's request that
+        // is selected and also hovered stays at 128,64,64.
+        private Color GetTint(Color selected, Color focused, Color hovered, Color resting)
+        {
             if (Selected)
-            {
-                BackColour = Color.FromArgb(128, 64, 64);
-                return;
-            }
+                return selected;
 
             if (Manager.FocusControl == this)
-            {
-                BackColour = Color.FromArgb(96, 48, 48);
-                return;
-            }
+                return focused;
 
             if (Manager.MouseControl == this)
-            {
-                BackColour = Color.FromArgb(64, 32, 32);
-                return;
-            }
-
-            BackColour = Color.Empty;
+                return hovered;
+
+            return resting;
         }
 
         public override void OnMouseEnter()
@@ -256,6 +283,7 @@
                     UpdateColour();
                     break;
                 case "Selected":
+                case "HighlightOwnRequest":
                     UpdateColour();
                     break;
             }
